GetPropertiesFromTags always asks for every tag in one request under a single 60-second deadline, so with a long tag list one slow reply costs the caller the whole result. Callers should be able to cap how many tags go into each request and still get one joined array in the order asked. Calls that pass only the tag names must behave as they do now.

GetPropertiesFromTags puts the whole tagNames array into one GetPropertiesFromTagsRequest and gives that call a deadline of 60000 milliseconds. The reply is converted item by item into an array of the same length. The time allowed is therefore fixed however many names are asked for, and the caller has no say in it. When the call fails, the comment at the top of the method says what comes back: changedItemsWithType, never a partly filled array. For a long list, one missed deadline loses everything.

I want a caller to be able to set an upper bound on names per request, with each request getting its own 60 seconds. Raising the deadline would only move the limit and would make every caller wait longer on a stuck server. I add the bound as a second parameter on an overload and let the existing one-argument method forward with 0, meaning no bound. An optional parameter would be shorter, but keeping the exact current signature is safer for any code that binds to it as a delegate or through an interface. The viewer's tag manager uses GetPropertyFromTag, which this does not touch.

With five names the present code sends one request holding all five. Under the new code a bound of 2 gives requests at offsets 0, 2 and 4 with two, two and one names, and the converted items are appended in that order. A bound of 0 makes the batch size 5, so there is one request with all five names, the same as today. A bound larger than the list also ends after one request.

The empty array needs care. Today it still produces one request with no names, and the server's answer to that is returned. A plain loop over offsets would skip the call and return an empty array instead, which might differ. I use a do-while, so the request always goes out once: with no names and no bound, the batch size is 0, the offset stays 0, and the loop stops because 0 is not less than 0. The result is assigned only after the last batch, so a failure in the third request cannot leak the first two batches, and the all-or-nothing rule holds. A null array still throws inside the try, as it does now.

Two consequences belong to the caller who sets a bound. The total wait can reach 60 seconds per request, and the batches are read at slightly different moments, so the values are not one snapshot. It still has to be checked that the server treats names independently, for example when a name is repeated across batches. Tests should pin down the request sizes for five names with a bound of 2, the joined order, the single request for an empty list, and the fallback when a later batch fails.

@@ -7,6 +7,7 @@
  * fallback value instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using ConfigSuite.ProjectSettings;
@@ -144,22 +145,40 @@
 		}
 		public ChangedItemWithTypeServer[] GetPropertiesFromTags(string[] tagNames)
 		{
+			return GetPropertiesFromTags(tagNames, 0);
+		}
+		/// <summary>
+		/// Asks for at most maxTagsPerRequest tags per request and joins the replies in the order of
+		/// tagNames. Zero or less sends all tags in one request. Each request has its own 60 second
+		/// deadline, so the total wait grows with the number of requests.
+		/// </summary>
+		public ChangedItemWithTypeServer[] GetPropertiesFromTags(string[] tagNames, int maxTagsPerRequest)
+		{
 			// On error this yields changedItemsWithType, never a partly filled array.
 			ChangedItemWithTypeServer[] result = changedItemsWithType;
 			try
 			{
 				if(!IsServerUnavailable())
 				{
-					ChangedItemWithTypeServerProto[] changedItemWithTypeServerProtoItems = tagsServer.GetPropertiesFromTags(
-						new GetPropertiesFromTagsRequest { TagNames = { tagNames } },
-						null, DateTime.UtcNow.AddMilliseconds(60000)).Items.ToArray();
-					// The result has one converted entry for each proto item, kept in the server's
-					// order.
-					result = new ChangedItemWithTypeServer[changedItemWithTypeServerProtoItems.Length];
-					for(int i = 0; i < changedItemWithTypeServerProtoItems.Length; i++)
+					List<ChangedItemWithTypeServer> items = new List<ChangedItemWithTypeServer>();
+					int batchSize = maxTagsPerRequest > 0 ? maxTagsPerRequest : tagNames.Length;
+					int offset = 0;
+					// The body runs at least once, so an empty tagNames still sends one request.
+					do
 					{
-						result[i] = Helpers.ProtobufConverter.CovertToChangedItemWithTypeServer(changedItemWithTypeServerProtoItems[i]);
+						// One converted entry is added for each proto item, kept in the server's
+						// order within the request.
+						foreach(ChangedItemWithTypeServerProto protoItem in tagsServer.GetPropertiesFromTags(
+							new GetPropertiesFromTagsRequest { TagNames = { tagNames.Skip(offset).Take(batchSize) } },
+							null, DateTime.UtcNow.AddMilliseconds(60000)).Items)
+						{
+							items.Add(Helpers.ProtobufConverter.CovertToChangedItemWithTypeServer(protoItem));
+						}
+						offset += batchSize;
 					}
+					while(offset < tagNames.Length);
+					// Set only after the last request, so a failed one leaves no partial result.
+					result = items.ToArray();
 				}
 			}
 			catch(Exception ex)
